The sample sales note that the fixture builds always carries exactly one installment, covering the whole goods total. A test that needs a sale paid in several installments has to replace the list by hand and redo the amounts and due dates. Let a test ask for a number of installments that always add up to the goods total, while existing calls keep getting the same note.

NotaDeVenda takes only the two quantities and fills Duplicatas with a hard-coded list of one DuplicataDTO: number "1", due 30 days after DiaDaNota, with ValorPrincipal equal to the soja quantity times 2.10 plus the milho quantity times 1.05. Sales on credit are commonly split, and the fixture gives no way to express that. A test can overwrite the list after the call, but it then repeats both prices and the total arithmetic, and an inexact division can easily leave its installments a cent or so away from the goods value.

I add a third optional parameter, parcelas, defaulting to 1, and move the construction of the list into a small private helper, in the same way the items already go through Item. An optional parameter suits this method better than a second builder, because both quantities are already optional and a named argument reads well at the call site. The tests call it as NotaDeVenda(), NotaDeVenda(30000, 20000) and NotaDeVenda(1000, 1000), and all three forms still compile and mean one installment.

The delicate point is rounding. Each installment is the total divided by the count, rounded to cents, and the last one is whatever remains after the others. That keeps the sum exact for any positive count. With the default quantities the total is 84000, and today the note always has one installment of 84000 due in 30 days. Under the new lines the default still gives exactly that, since the single installment is also the last one and is the total minus zero. Asking for three gives 28000 each, due 30, 60 and 90 days after the note. Asking for nine gives eight of 9333.33 and a last one of 9333.36, where nine equal rounded values would add up to only 83999.97.

Because the remainder rule takes the total itself when there is one installment, a fractional quantity whose total has more than two decimals is not rounded in the default case either, so that value is the same as before. A count of zero fails at the division, which I accept: a note without installments is a different scenario, and a test that wants one can still empty the list itself. Due dates step by 30 days rather than by calendar month, which extends the present rule and keeps the expected dates simple to compute.

The comment about the single installment has to change along with the code, as does the summary. A test built on this should save a note with an inexact split such as nine, then check that the count, the numbering from "1" and the due dates come back as sent and that the values sum to 84000. Whether the service compares the installments with the note total still has to be checked, but an exact sum is the right input either way.

@@ -145,11 +145,15 @@
             return Banco.Le(r => WorkingUnit.GetDb().Banco.Tabela<T>().ToList());
         }
 
-        /// <summary>Uma nota de venda de soja e milho (saída do local, 2 itens), com uma duplicata.</summary>
-        public static NotaFiscalDeSaidaDTO NotaDeVenda(decimal quantidadeDeSoja = 30000, decimal quantidadeDeMilho = 20000)
-        {
-            // The single installment equals the goods total. With the defaults that is 30000 ×
-            // 2.10 = 63000 plus 20000 × 1.05 = 21000, so 84000, due 30 days after the note.
+        /// <summary>
+        /// Uma nota de venda de soja e milho (saída do local, 2 itens), com uma duplicata ou com o número de
+        /// parcelas pedido.
+        /// </summary>
+        public static NotaFiscalDeSaidaDTO NotaDeVenda(decimal quantidadeDeSoja = 30000, decimal quantidadeDeMilho = 20000, int parcelas = 1)
+        {
+            // The installments add up to the goods total. With the defaults that is 30000 ×
+            // 2.10 = 63000 plus 20000 × 1.05 = 21000, so a single installment of 84000, due 30
+            // days after the note.
             return new NotaFiscalDeSaidaDTO
             {
                 IdEmpresa = 1, IdInscricaoEstadual = 1, IdCliente = Cliente, IdNaturezaDeOperacao = Venda, SerieNotaFiscal = "1",
@@ -159,8 +163,24 @@
                     Item(Soja, "SOJA EM GRÃOS", quantidadeDeSoja, 2.10m),
                     Item(Milho, "MILHO EM GRÃOS", quantidadeDeMilho, 1.05m)
                 },
-                Duplicatas = new List<NotaFiscalDeSaidaDTO.DuplicataDTO> { new NotaFiscalDeSaidaDTO.DuplicataDTO { NumeroParcela = "1", DataVencimento = DiaDaNota.AddDays(30), ValorPrincipal = quantidadeDeSoja * 2.10m + quantidadeDeMilho * 1.05m } }
+                Duplicatas = Duplicatas(quantidadeDeSoja * 2.10m + quantidadeDeMilho * 1.05m, parcelas)
             };
+        }
+
+        /// <summary>
+        /// Splits the total into installments numbered from 1 and due every 30 days after the note.
+        /// Each is rounded to cents, and the last one takes the remainder, so the sum is always
+        /// exactly the total.
+        /// </summary>
+        private static List<NotaFiscalDeSaidaDTO.DuplicataDTO> Duplicatas(decimal total, int parcelas)
+        {
+            var valor = Math.Round(total / parcelas, 2);
+            return Enumerable.Range(1, parcelas).Select(n => new NotaFiscalDeSaidaDTO.DuplicataDTO
+            {
+                NumeroParcela = n.ToString(),
+                DataVencimento = DiaDaNota.AddDays(30 * n),
+                ValorPrincipal = n < parcelas ? valor : total - valor * (parcelas - 1)
+            }).ToList();
         }
 
         /// <summary>
